Giving one SMB share the same permissions as another is awkward today. The caller has to read the owner, the DACL, the SACL and the two parent-inheritance settings from one descriptor and assign each by hand on the other's Modify request. A forgotten setting is simply not sent, with no warning. I want to copy the owner, DACL and SACL, in any combination, from one descriptor to another, either at once or as a request I can still adjust. Each list should bring its inheritance setting along. If the source lacks something I asked for, refuse before anything is sent.

The Modify request class offers seven writable parameters, and its summary names them: Dacl, Incomplete, OwnerId, ParentDaclInherited, ParentSaclInherited, Sacl and TenantId. Five of those make up what someone means by the permissions of a share. Nothing in the class treats those five as belonging together, so taking the permissions of one share over to another is left to whoever writes the calling code.

The awkward part is how quietly that goes wrong. The note above the setters says that a value is stored under its attribute name when it is assigned, and that a parameter the caller never sets is never written. That is right for a general Modify, where sending only what changes is the point. For copying permissions it means that a forgotten assignment produces a request that looks fine and carries only part of the intended state.

Take a source whose OwnerId is "S-1-5-32-544", whose Dacl has two entries and whose ParentDaclInherited is false. Today a caller who wants the same access list assigns Dacl on the Modify object and may well stop there. The request then holds the two entries and nothing for ParentDaclInherited, so the target probably keeps its own setting, perhaps true, and ends up with a different effective list from the source. With the new copy and the Dacl part chosen, both the two entries and the false are stored, while OwnerId and the SACL pair stay untouched.

I therefore want the unit of choice to be a part of the descriptor and not a single parameter. Owner stands for OwnerId, Dacl stands for the list plus ParentDaclInherited, and Sacl stands for the list plus ParentSaclInherited. Tying each list to its own flag is the core of the change, because a caller can no longer ask for one and miss the other.

The choice has to be combinable, since copying an access list while leaving the owner alone is probably the most common wish. A flags enum with the values 1, 2 and 4, and All for the three together, does this with one argument. Three Boolean arguments would do the same work but read badly at the call site, and a separate method per part would need extra methods for every combination.

TenantId and Incomplete are writable too, and I leave them out on purpose. I read them as facts about the record being changed and not as permissions, so carrying them from another record would probably be wrong. They stay settable on the same Modify object, and the summary of that class says that the copy covers five of the seven.

The copying itself belongs on the Modify class, as CopySecurityFrom. It goes through the existing property setters, so every value is serialised by the attribute's ToString exactly as a hand-written assignment would be. I consider moving the raw stored strings straight across, which saves a parse, but that assumes the text received in a response is also acceptable in a request. I cannot vouch for that, and parsing and serialising again avoids the question.

What a source really holds needs its own answer. Reading a property parses whatever is stored, and for a Boolean the parsed result may not distinguish an absent value from false. So GetAvailableSecurityParts looks at the stored strings through a small private helper, and reports a part only if every value belonging to it is stored. A list without its inheritance flag does not count, because copying it would bring back the very half-copy I want to prevent. This relies on GetStringDirect giving null for a name that is not stored, which is probably so but should be confirmed in the base class.

The next decision is what happens if the source falls short. Copying what is there and skipping the rest is lenient, but it is the same silent gap in a new place. I prefer to throw an ArgumentException before anything is stored. Suppose a source has an owner and a complete DACL but no stored SACL. Its available parts are 1 | 2, which is 3. A request for All is 7, and 7 & ~3 leaves 4, so the copy is refused. A request for Owner | Dacl leaves 0 and goes ahead.

That strictness must not leave the caller stuck, which is why GetAvailableSecurityParts is public. Someone who really wants whatever the source has can pass its result as the parts argument and so say it openly. Asking for None is refused as well, because the outcome would otherwise be a Modify request that the copy has put nothing into. Both checks come before the first assignment, so a refused copy leaves the values already set on the Modify object alone.

An empty access list deserves a thought, because it is a real state and not a missing one. If the service sends an empty list, I expect it to be stored as some non-null text, in which case the part counts as available and the empty list is copied. Since an empty DACL means something quite different from no DACL, this is worth checking against a real response.

On the descriptor itself I add three helpers that follow the way the class already offers its operations. GetCopySecurityMethod returns the loaded Modify object without running it, so the caller can still set TenantId or replace a value. RunCopySecurity runs it directly, and RunCopySecurityAsync uses the start and finish route and waits. All of them act on the instance they are called on and only read from the source, and the local instance keeps its old values because the updated record comes back as the return value.

The existing comments need care. The sentence saying that a parameter the caller never sets is never written stops being true once a copy can set it, so I reword it to cover both ways. The Modify summary and the opening description also gain a mention of copying. As for the rest of the program, the type is registered by name and fetched through a generic GetObject call. Neither is affected, since I only add members and leave the class name and its construction alone.

A test should pin down the pairing first: copying only Dacl stores the list and ParentDaclInherited and leaves OwnerId, Sacl and ParentSaclInherited unset. A second should use a source without a SACL, expect All to be refused with nothing stored beyond the target's id, and expect the reported available parts to copy cleanly. A third should check that None is refused, and a fourth that a false inheritance flag is copied as false and not treated as absent. Finally, the helpers should be checked for sending the id of the target and not that of the source, as mixing those up would be the worst mistake here.

@@ -6,7 +6,8 @@
  * their parameters in the same keyed string storage and run against a BaseDraneVioApiService. The
  * outer instance and static helpers build these method objects, passing this.InstanceId where an
  * existing record is meant, and either run them at once or return them unrun so the caller can set
- * parameters first.
+ * parameters first. The owner, DACL and SACL of one record can also be copied onto another, through
+ * a Modify method object loaded from the source record.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -96,6 +97,29 @@
         public static readonly string[] associationNameList = { };
 
         /// <summary>
+        /// The parts of a security descriptor that can be copied from one record to another. They
+        /// combine as flags, so an access list can be carried over without touching the owner.
+        /// </summary>
+        [Flags]
+        public enum FluidFsSmbShareSecurityDescriptorParts
+        {
+            None = 0,
+            /// <summary>
+            /// OwnerId.
+            /// </summary>
+            Owner = 1,
+            /// <summary>
+            /// Dacl together with ParentDaclInherited.
+            /// </summary>
+            Dacl = 2,
+            /// <summary>
+            /// Sacl together with ParentSaclInherited.
+            /// </summary>
+            Sacl = 4,
+            All = Owner | Dacl | Sacl
+        }
+
+        /// <summary>
         /// The list that GetAttributeList returns and that both GetList filter checks validate
         /// against; a field left out of it is unknown to those checks even if a property reads it.
         /// </summary>
@@ -157,7 +181,8 @@
         /// Changes an existing record: the constructor fixes the instance id, and the caller sets
         /// any of the seven writable parameters (Dacl, Incomplete, OwnerId, ParentDaclInherited,
         /// ParentSaclInherited, Sacl, TenantId) before running it. Name, share, domain, volume and
-        /// cluster fields have no setter here, so this class cannot change them.
+        /// cluster fields have no setter here, so this class cannot change them. CopySecurityFrom
+        /// fills five of the seven from another record; Incomplete and TenantId are never copied.
         /// </summary>
         public class FluidFsSmbShareSecurityDescriptorModifyMethod : DraneVioApiMethod
         {
@@ -228,8 +253,8 @@
 
             /// <summary>
             /// Each setter in this class serialises the value with the attribute's ToString and
-            /// stores it under the attribute name; a parameter the caller never sets is never
-            /// written by this class.
+            /// stores it under the attribute name; a parameter that is neither set by the caller
+            /// nor copied by CopySecurityFrom is never written by this class.
             /// </summary>
             public MethodObjects.FluidFsSmbShareSecurityDescriptorDacl[] Dacl
             {
@@ -312,6 +337,39 @@
                 set
                 {
                     this.PutStringDirect(gTenantId.GetName(), gTenantId.ToString(value));
+                }
+            }
+
+            /// <summary>
+            /// Sets the chosen parts from another record, replacing any value already set here for
+            /// them. Each access list is copied together with its parent inheritance flag. Throws
+            /// an ArgumentException, with nothing stored, when no part is chosen or when the source
+            /// does not hold every chosen part.
+            /// </summary>
+            public void CopySecurityFrom(FluidFsSmbShareSecurityDescriptor source, FluidFsSmbShareSecurityDescriptorParts parts)
+            {
+                if (parts == FluidFsSmbShareSecurityDescriptorParts.None)
+                {
+                    throw new ArgumentException("No security part was chosen to copy.", "parts");
+                }
+                if ((parts & ~source.GetAvailableSecurityParts()) != FluidFsSmbShareSecurityDescriptorParts.None)
+                {
+                    throw new ArgumentException("The source does not hold every security part chosen to copy.", "parts");
+                }
+
+                if ((parts & FluidFsSmbShareSecurityDescriptorParts.Owner) != 0)
+                {
+                    this.OwnerId = source.OwnerId;
+                }
+                if ((parts & FluidFsSmbShareSecurityDescriptorParts.Dacl) != 0)
+                {
+                    this.Dacl = source.Dacl;
+                    this.ParentDaclInherited = source.ParentDaclInherited;
+                }
+                if ((parts & FluidFsSmbShareSecurityDescriptorParts.Sacl) != 0)
+                {
+                    this.Sacl = source.Sacl;
+                    this.ParentSaclInherited = source.ParentSaclInherited;
                 }
             }
 
@@ -590,6 +648,38 @@
         }
 
         /// <summary>
+        /// Tells which parts this record holds and can therefore pass on. An access list counts
+        /// only when its parent inheritance flag is stored as well, since the two are copied
+        /// together.
+        /// </summary>
+        public FluidFsSmbShareSecurityDescriptorParts GetAvailableSecurityParts()
+        {
+            FluidFsSmbShareSecurityDescriptorParts parts = FluidFsSmbShareSecurityDescriptorParts.None;
+            if (HasStoredValue(gOwnerId.GetName()))
+            {
+                parts |= FluidFsSmbShareSecurityDescriptorParts.Owner;
+            }
+            if (HasStoredValue(gDacl.GetName()) && HasStoredValue(gParentDaclInherited.GetName()))
+            {
+                parts |= FluidFsSmbShareSecurityDescriptorParts.Dacl;
+            }
+            if (HasStoredValue(gSacl.GetName()) && HasStoredValue(gParentSaclInherited.GetName()))
+            {
+                parts |= FluidFsSmbShareSecurityDescriptorParts.Sacl;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks the raw string, because a parsed value may not tell an absent attribute from a
+        /// default one.
+        /// </summary>
+        private Boolean HasStoredValue(string attributeName)
+        {
+            return this.GetStringDirect(attributeName) != null;
+        }
+
+        /// <summary>
         /// Static form of Get for when only the id is known and no instance exists yet.
         /// </summary>
         public static FluidFsSmbShareSecurityDescriptor Get(BaseDraneVioApiService s, String instanceId)
@@ -611,6 +701,35 @@
         }
 
         /// <summary>
+        /// Returns a Modify method object bound to this instance's id and loaded with the chosen
+        /// parts of source, unrun, so the caller can still adjust it.
+        /// </summary>
+        public FluidFsSmbShareSecurityDescriptorModifyMethod GetCopySecurityMethod(BaseDraneVioApiService s, FluidFsSmbShareSecurityDescriptor source, FluidFsSmbShareSecurityDescriptorParts parts)
+        {
+            FluidFsSmbShareSecurityDescriptorModifyMethod method = new FluidFsSmbShareSecurityDescriptorModifyMethod(s, this.InstanceId);
+            method.CopySecurityFrom(source, parts);
+            return method;
+        }
+
+        /// <summary>
+        /// Copies the chosen parts of source onto this record in the service and returns the
+        /// modified record; this instance keeps its old values until Update is called.
+        /// </summary>
+        public FluidFsSmbShareSecurityDescriptor RunCopySecurity(BaseDraneVioApiService s, FluidFsSmbShareSecurityDescriptor source, FluidFsSmbShareSecurityDescriptorParts parts)
+        {
+            return GetCopySecurityMethod(s, source, parts).RunMethod();
+        }
+
+        /// <summary>
+        /// This method starts the same copy as RunCopySecurity and waits for it to finish.
+        /// </summary>
+        /// <returns>A FluidFsSmbShareSecurityDescriptor.</returns>
+        public FluidFsSmbShareSecurityDescriptor RunCopySecurityAsync(BaseDraneVioApiService s, FluidFsSmbShareSecurityDescriptor source, FluidFsSmbShareSecurityDescriptorParts parts)
+        {
+            return GetCopySecurityMethod(s, source, parts).RunMethodAsync();
+        }
+
+        /// <summary>
         /// Runs GetList with only the given filter, leaving Pagination and Sort unset; build the
         /// method object directly to set those.
         /// </summary>
